Installers that were downloaded but never run stay in the temporary update directory. If a staged update is skipped, or the updater is disposed, or the installer fails to start, the package remains on disk. The next release has another file name, so it never replaces the old one and the directory grows with every release. A package that was let go should be removed, and staging should clear what earlier updates left there. An installer that was started must not be removed when its update is let go. A file that cannot be deleted must neither fail staging nor hide the real error.

A downloaded package is a file in a directory under the temporary path, and its name is the package's SHA-256 followed by .exe. Once that file is moved into place, only one thing ever deletes it: the catch block that runs when verification or the gate fails. If staging succeeds, the file belongs to a StagedUpdate, and StagedUpdate.Release closes the stream and gives the lease back but never touches the file. So every staged update that is let go leaves a complete installer behind.

The naming turns this from one stray file into a growing pile. If staging the same release again were the only case, File.Move with overwrite would replace the old copy. A new release has a new hash and therefore a new name. Say one package's hash starts with 1f and the next one's starts with 9c. Today, staging and skipping the first and then staging the second leaves both the 1f and the 9c installer in the directory. Afterwards the 1f file goes as soon as its update is let go, and when the second is let go too, neither remains.

This is ordinary use, not a corner case. The update window creates the updater with a using declaration, stages through it, and calls SkipVersion with the staged package's version and build when the running build is already the same or newer. Disposing the updater releases whatever is staged, and skipping probably goes through the same release. In both cases nobody will run that file again, because a released StagedUpdate has no lease left.

The natural place for the deletion is therefore Release itself, right after the stream is disposed. The order matters: the stream is opened with FileShare.Read, so on Windows the file cannot be deleted while our own handle is open. I prefer this to deleting in SkipVersion and Dispose separately, because the failure path of InstallAndRestart also calls Release, and it would be easy to forget there.

Keeping the file so that a later attempt could reuse it is the obvious counterargument, but the code does not work that way. Staging downloads to the partial name and moves the result over the final name with overwrite on, so an existing installer is never read back. Deleting it costs no extra download.

One case must be kept apart. InstallAndRestart can start the installer without ending this process, and a later Release then still runs. The setup program may be reading its own file at that moment, so its package must stay. I record that the installer was started, right after the start succeeds and before the optional exit, and Release leaves the file alone when that is set. If the start throws, the mark is never set and the package goes.

Release can also run twice on the same object: once from the failed start and once more when the updater releases its staged update. Today the second call does nothing harmful, since the stream is already disposed and the lease is null. With a deletion in it, a second call could aim at a path that has been downloaded again in the meantime. A flag that makes Release act only once removes that question, and the gate is still given back exactly once, on the first call.

Release cannot cover everything. An installer that really ran is left on purpose, and a process that was killed may leave a full or partial download. For those I clear the directory at the start of staging, just before the new download, limited to names ending in .exe or .partial. That means the last installer that ran can linger until the next staging, but there is no accumulation. Clearing on each check as well would bring it forward, but a check has no reason to know the download directory today, so I leave that out.

A second copy of the app might be staging at the same time. Its verified package is open without delete sharing and its partial file is open with no sharing at all, so on Windows neither can be deleted and both are simply passed over. A running installer is likewise refused by the system. There is a very short gap between the other copy's move and its reopening of the file in which a deletion could succeed; that copy would then fail to stage and could try again, which I accept.

Deletion has to be best effort, and this uncovers a flaw in the two existing deletions. Suppose the hash does not match, so the InvalidDataException saying the package does not match its signed hash is on its way out, while a scanner briefly holds the file. Today File.Delete in the catch block throws an IOException, and the caller gets that instead of the real reason. The finally block has the same weakness for the partial file. With one helper that ignores IOException and UnauthorizedAccessException, the InvalidDataException arrives unchanged, and the file waits for the next clearing.

There is one more leak in the same stretch: the moved package is opened before the try begins. If that open fails, the catch block never runs and the file stays. I move the open inside the try and let the variable start as null, so the cleanup disposes the stream only when there is one. The hash, length and publisher checks keep their order and their exceptions, and the stream still stays open from the check onward.

Tests should stage a package, dispose the updater, and expect its file to be gone and the gate returned once. The same should hold after SkipVersion and after an installer that fails to start. A started installer with exitCurrentProcess false should keep its file after disposal. A stray .exe and a stray .partial placed in the directory beforehand should vanish on staging, while one held open should survive on Windows without making staging fail. A wrong hash should still surface as InvalidDataException.

@@ -134,6 +134,8 @@
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, package.Sha256 + ".exe");
         var partial = path + ".partial";
+        // Every release has its own file name, so an older installer is never overwritten by a newer one.
+        DeleteLeftovers(directory);
         try
         {
             using (var response = await http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, ct))
@@ -153,12 +155,13 @@
             }
             File.Move(partial, path, true);
         }
-        finally { File.Delete(partial); }
-        // The package stays open without write sharing from the hash check until the installer
-        // starts, so what runs is what was checked.
-        var locked = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        try
-        {
+        finally { DeleteIfFree(partial); }
+        FileStream? locked = null;
+        try
+        {
+            // The package stays open without write sharing from the hash check until the installer
+            // starts, so what runs is what was checked.
+            locked = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             var hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(locked, ct));
             if (locked.Length != package.Length || hash != package.Sha256) throw new InvalidDataException("The update package does not match its signed hash.");
             publisher.Verify(path, trust.PublisherSpkiSha256);
@@ -169,8 +172,8 @@
         }
         catch
         {
-            await locked.DisposeAsync();
-            File.Delete(path);
+            if (locked is not null) await locked.DisposeAsync();
+            DeleteIfFree(path);
             throw;
         }
     }
@@ -199,9 +202,35 @@
         staged = null;
     }
 
+    /// <summary>
+    /// Clears the download directory of installers and partial downloads that earlier updates left.
+    /// A file that is still open, here or in another process, is passed over.
+    /// </summary>
+    private static void DeleteLeftovers(string directory)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(directory); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var file in files)
+        {
+            if (file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
+                DeleteIfFree(file);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a downloaded file if the system allows it. One that is in use stays for the next
+    /// clearing, so that cleaning up never fails an update or hides the error that led to it.
+    /// </summary>
+    internal static void DeleteIfFree(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     public void Dispose()
     {
-        // A staged update that was not installed gives the gate back.
+        // A staged update that was not installed gives the gate back and its package is deleted.
         ReleaseStaged();
         if (ownsHttp) http.Dispose();
     }
@@ -214,6 +243,8 @@
     private readonly FileStream locked;
     private readonly WindowsSetupInstaller installer;
     private IAsyncDisposable? lease;
+    private bool started;
+    private bool released;
 
     internal StagedUpdate(UpdatePackage package, string path, FileStream locked, WindowsSetupInstaller installer, IAsyncDisposable? lease)
     {
@@ -236,12 +267,22 @@
             Release();
             throw;
         }
+        started = true;
         if (exitCurrentProcess) Environment.Exit(0);
     }
 
+    /// <summary>
+    /// Lets go of the package and gives the gate back. Only the first call acts: later the same
+    /// path may already hold a new download.
+    /// </summary>
     internal void Release()
     {
+        if (released) return;
+        released = true;
+        // The package can only be deleted once this handle is closed.
         locked.Dispose();
+        // An installer that was started may still be reading its own file; the next staging clears it.
+        if (!started) WindowsUpdater.DeleteIfFree(path);
         if (lease is { } held) _ = held.DisposeAsync().AsTask();
         lease = null;
     }
